Decoration counts that arrive from RemoteSettings after the scene has started have no visible effect. The stored numbers change, but the objects already scattered stay as they are until the spawner starts again. Values fetched late, or tuned during a session, are therefore ignored for that session.

When a remote update changes a count, the scene should follow: add decorations of that kind when the count rises, remove some when it falls, and leave the rest where they stand. An update that changes nothing should disturb nothing. What appears at startup should stay the same.

Today the remote counts matter at exactly one moment. Start calls HandleRemoteUpdate to load the three counts, subscribes the same method to RemoteSettings.Updated, and then calls SpawnAllObjects. When the event fires later, the handler overwrites CountNoCollisionObjects, CountObstacleObjects and CountPhysicsObjects, and no spawn loop reads them again. The header comment says as much: later updates change only the stored counts. So the subscription is close to pointless, since its result is never turned into objects.

Calling the spawn method again from the handler is not enough. Each loop begins at zero, so a second call would put a full new set on top of the first. Destroying everything and respawning would give the right totals, but every decoration would jump to a new random place whenever an update arrives, even one that leaves all the counts alone. For scenery the player is already moving through, that is worse than the present behaviour. I want the smallest adjustment instead: keep what stands and deal only with the difference.

For that I need to know how many of each kind have been spawned. The parent's childCount cannot tell me, because all three kinds share one parent, and inserting a container per kind would change the hierarchy. GameTests expects 74 direct children under Decorations, so the flat parenting has to stay. A list of GameObject per kind gives me both the count and the objects to remove, at the price of one extra using for System.Collections.Generic.

With the lists in place the loops barely change. Each starts at the size of its own list instead of zero and records the instance as soon as it is created. On the first pass the lists are empty, so the loops run exactly as often as before, in the same order, with the same Random calls per object. I rename SpawnAllObjects to SpawnMissingObjects, because creating what is missing is now its job. The handler reads the counts, drops any surplus, then spawns what is missing, and Start only needs to subscribe and call the handler. The old comment about reading the counts before spawning goes, since that order now lives inside the handler.

Take obstacles, with 10 spawned at Start and an update that sets CountDecoration_Obstacle to 14. Under the present lines CountObstacleObjects becomes 14 and the scene keeps its 10. Under the new ones the obstacle loop starts at i = 10 and runs four times, so four are added and the first 10 are untouched. If the update says 4 instead, the present lines again leave 10 standing, while the new ones remove the last six from the list and the loop body never runs.

A negative remote value needs some care. Today a count of -1 simply means the loop does not execute. A removal loop that only compared the list size with the count would keep going after the list is empty and then index at -1, so the condition also requires the list to be non-empty. A negative count therefore removes everything of that kind and otherwise behaves as zero, which agrees with what it gives at startup.

Physics objects, and perhaps others, may be destroyed elsewhere during play. Their entries stay in the list, so the list counts what was spawned, not what survives. I prefer that to pruning dead entries, because pruning would make an update with unchanged counts bring back things the player has just got rid of. Calling Destroy on an object that is already destroyed does nothing in Unity, so stale entries are harmless on the way down. The cost is that a lowered count may use up some removals on objects that are already gone.

Two consequences deserve attention. Destroy takes effect at the end of the frame, so the hierarchy still shows the removed children until then. Also, SpawnObject will now run after startup as well. It is inherited, and probably only places the instance, but it still has to be checked that it behaves in the middle of a session, in particular that a new obstacle cannot land on the player. The requirement that a prefab array is non-empty when its count is above zero now applies to late updates too.

A test should raise one count after Start, fire the update and check that the child count grows by the difference while the earlier children are the same instances. It should lower a count and check the total after the frame ends, send an unchanged update and expect no new or missing children, and send a negative count and expect that kind to vanish without an exception. The existing expectation of 74 should hold, since the first pass creates the same objects as before.

@@ -1,11 +1,12 @@
 /*
- * Scatters randomly chosen decoration prefabs under this object once, at Start. There are three
+ * Scatters randomly chosen decoration prefabs under this object, beginning at Start. There are three
  * kinds (no-collision, obstacle and physics), with counts that default to 100, 10 and 10 and are
  * replaced by RemoteSettings values when present. The counts are read before spawning, and later
- * remote updates change only the stored counts, not what was already spawned. Each instance is
- * created at x = -100, parented here and handed to the inherited SpawnObject with a unit scale
- * vector.
+ * remote updates add or remove only the difference, leaving the other decorations in place. Each
+ * instance is created at x = -100, parented here and handed to the inherited SpawnObject with a
+ * unit scale vector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,22 +21,29 @@
     int CountObstacleObjects = 10;
     int CountPhysicsObjects = 10;
 
+    // Everything spawned so far, per kind and oldest first. Objects destroyed elsewhere keep their
+    // entry, so that a remote update does not bring them back.
+    readonly List<GameObject> _noCollisionObjects = new List<GameObject>();
+    readonly List<GameObject> _obstacleObjects = new List<GameObject>();
+    readonly List<GameObject> _physicsObjects = new List<GameObject>();
+
     void Start() {
         _transform = transform;
 
-        // Must precede SpawnAllObjects so that remote counts apply to this spawn.
+        RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate);
+        // Nothing is spawned yet, so this first call creates the full set.
         HandleRemoteUpdate();
-        RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate);
-        SpawnAllObjects();
     }
 
-    void SpawnAllObjects() {
+    // Spawns only what each kind lacks to reach its count.
+    void SpawnMissingObjects() {
         // No collision objects  
-        for (int i = 0; i < CountNoCollisionObjects; i++) {
+        for (int i = _noCollisionObjects.Count; i < CountNoCollisionObjects; i++) {
             // Each prefab array must be non-empty whenever its count is above zero, since
             // Random.Range(0, 0) gives 0 and would index an empty array.
             int id = Random.Range(0, MeshNoCollision.Length);
             GameObject decoration = Instantiate(MeshNoCollision[id], new Vector3(-100, 0, 0), Quaternion.identity);
+            _noCollisionObjects.Add(decoration);
             // Integer Random.Range excludes its upper bound, so the yaw is a whole degree from 0
             // to 358; pitch and roll come from the prefab.
             decoration.transform.eulerAngles = new Vector3(MeshNoCollision[id].transform.eulerAngles.x, Random.Range(0, 359), MeshNoCollision[id].transform.eulerAngles.z);
@@ -44,18 +52,20 @@
         }
 
         // Obstacle objects  
-        for (int i = 0; i < CountObstacleObjects; i++) {
+        for (int i = _obstacleObjects.Count; i < CountObstacleObjects; i++) {
             int id = Random.Range(0, MeshObstacle.Length);
             GameObject decoration = Instantiate(MeshObstacle[id], new Vector3(-100, MeshObstacle[id].transform.position.y, 0), Quaternion.identity);
+            _obstacleObjects.Add(decoration);
             decoration.transform.eulerAngles = new Vector3(MeshObstacle[id].transform.eulerAngles.x, Random.Range(0, 359), MeshObstacle[id].transform.eulerAngles.z);
             decoration.transform.SetParent(_transform);
             SpawnObject(decoration, Vector3.one);
         }
 
         // Physics objects  
-        for (int i = 0; i < CountPhysicsObjects; i++) {
+        for (int i = _physicsObjects.Count; i < CountPhysicsObjects; i++) {
             int id = Random.Range(0, MeshPhysics.Length);
             GameObject decoration = Instantiate(MeshPhysics[id], new Vector3(-100, 0, 0), Quaternion.identity);
+            _physicsObjects.Add(decoration);
             // Physics objects keep the prefab's full rotation, with no random yaw.
             decoration.transform.eulerAngles = new Vector3(MeshPhysics[id].transform.eulerAngles.x, MeshPhysics[id].transform.eulerAngles.y, MeshPhysics[id].transform.eulerAngles.z);
             decoration.transform.SetParent(_transform);
@@ -71,5 +81,20 @@
         CountNoCollisionObjects = RemoteSettings.GetInt("CountDecoration_NoCollision", CountNoCollisionObjects);
         CountObstacleObjects = RemoteSettings.GetInt("CountDecoration_Obstacle", CountObstacleObjects);
         CountPhysicsObjects = RemoteSettings.GetInt("CountDecoration_Physic", CountPhysicsObjects);
+
+        RemoveSurplus(_noCollisionObjects, CountNoCollisionObjects);
+        RemoveSurplus(_obstacleObjects, CountObstacleObjects);
+        RemoveSurplus(_physicsObjects, CountPhysicsObjects);
+        SpawnMissingObjects();
+    }
+
+    // Removes the newest decorations first until no more than count remain. A negative count acts
+    // like zero.
+    void RemoveSurplus(List<GameObject> spawned, int count) {
+        while (spawned.Count > 0 && spawned.Count > count) {
+            int last = spawned.Count - 1;
+            Destroy(spawned[last]);
+            spawned.RemoveAt(last);
+        }
     }
 }
